The check point progress bar can only be tuned through a rate that feeds an easing step. The bar rushes off and then crawls, and nobody can say how long a run lasts; at the default setting it is practically over within a few frames. Level designers need to be able to ask for a run of a chosen number of seconds, with the snowman and the fill moving together at an even pace. Resetting or starting again during such a run must not leave two runs competing. Scenes that don't ask for this must animate exactly as today.

The only tuning value the bar has is ProgressionSpeed, and its comment calls it the speed that the progress bar grows. That isn't how it behaves. Each frame the fill goes through Mathf.Lerp from its current value to the target, with ProgressionSpeed * Time.deltaTime as the blend factor. The value is therefore the share of the remaining gap closed per unit of time, not a speed, and the motion is an ease-out with no stated length.

Numbers make this plain. Take maxV 1, an empty bar, 50 percent and a frame of 0.016 seconds. At the default of 50 the factor is 0.8, so the fill goes from 0 to 0.4 on the first frame and to 0.48 on the second. At 0.02 seconds per frame the factor is 1 and the bar lands on 0.5 at once. Lowering the rate makes the run visible, but then it starts fast and drags towards the end, since every step is a share of what is left. No value of ProgressionSpeed gives an even pace or a run of, say, two seconds.

I want a second public setting, ProgressionDuration, in seconds, defaulting to 0. Zero or less keeps the easing path, and a positive value selects a timed run. Reinterpreting ProgressionSpeed as units per second would be smaller, but every scene that has tuned it would look different, so that's out. A duration also suits the need better than a units-per-second value: the distance depends on distanceBetweenPoints, which comes from the background, so a designer would have to work backwards from the art to get a run length.

The timed run has to interpolate from a fixed start rather than from the current value, otherwise it becomes easing again. It records the snowman's position and the fill once, accumulates Time.deltaTime, and uses elapsed / duration as the factor for both. With the bar at x 2, a width of 4, 50 percent, maxV 1 and a duration of 2, the snowman starts at 2 and is bound for 4. After one second it stands at 3 with the fill at 0.25, and after two seconds at 4 with the fill at 0.5. Because both take the same factor they stay in step. Overshoot on the last frame is harmless, since Lerp clamps the factor at 1.

The loop condition needs some care. The easing loop runs while the snowman's x is below desiredPosition. For the timed run I prefer to end on elapsed time, because an interpolated position could round to a hair below the target and a position test would then never finish. I still compare the starting x with the target x, so a target at or behind the snowman moves nothing, which matches the easing loop's refusal to enter in that case. At 0 percent after a reset, for instance, neither path moves the bar.

A run of several seconds makes interruption a realistic case. The respawn display resets the bar and then starts an animation with the section's completion percentage, and that may well happen again before a long run is over. An old timed run would write its own interpolated values over the reset ones on the next frame. So with a positive duration, both ResetProgress and DoProgressAnimation call StopAllCoroutines first. A new run started without a reset then carries on from wherever the bar had got to. I keep these calls behind the duration check so that the easing path starts its coroutine just as it does now, with no stopping it didn't have before.

Both paths need the same target x, the same target fill and the same per-frame pinning of screenExtent to screenPos. I would rather move those three into small private helpers than repeat the arithmetic, because two copies of the percentage formula could drift apart. The formulas themselves don't change, so the easing path computes the same values. The comment on ProgressionSpeed has to change too, as it should say that it is an easing rate and when it applies.

The timed run uses Time.deltaTime, as the easing does, so it slows or stops along with the game's time scale. Switching to unscaled time would be a separate decision. DoProgressAnimation keeps its signature, so the respawn display needs no change.

Tests should pin down that a duration of 0 gives the same per-frame fill as before, and that a positive duration puts snowman and fill halfway at half time and on target at the end. They should also cover a reset in mid-run leaving the bar empty on later frames, and a second start in mid-run leaving a single run that reaches the newer target.

@@ -10,8 +10,10 @@
 	public rcHudTexture ProgressBarBackground;
 	// the texture that consists of the progress bar, width grows towards the snowman
 	public rcHudTexture ProgressBar;
-	// speed that the progress bar grows
+	// rate that the progress bar eases towards its target, only used without a ProgressionDuration
 	public float ProgressionSpeed = 50f;
+	// seconds that one animation takes at an even pace, 0 or less eases with ProgressionSpeed instead
+	public float ProgressionDuration = 0f;
 	
 	// the position to center the background around
 	private Vector2 screenPos;
@@ -38,6 +40,10 @@
 	
 	// Empties the progress bar and moves the snowman to the origin point
 	public void ResetProgress() {
+		// a timed animation still under way would overwrite the reset on the next frame
+		if (ProgressionDuration > 0) {
+			StopAllCoroutines();
+		}
 		ProgressBar.m_UV2.x = 0;
 		// The snowman starts at the bar's left edge, nudged 0.1 units along negative z so it sits
 		// off the bar's plane.
@@ -50,12 +56,17 @@
 	/// of the progress bar is supposed to be
 	/// </param>
 	public void DoProgressAnimation(float progressionPercent) {
-		StartCoroutine(ProgressAnimation(progressionPercent));
+		if (ProgressionDuration > 0) {
+			// only one timed animation may drive the bar, a new one carries on from where the last one got
+			StopAllCoroutines();
+			StartCoroutine(TimedProgressAnimation(progressionPercent, ProgressionDuration));
+		} else {
+			StartCoroutine(ProgressAnimation(progressionPercent));
+		}
 	}
 	
 	private IEnumerator ProgressAnimation(float progressionPercent) {
-		// Example: bar at x=2, width 4, 50 percent gives a target x of 2 + 4 * 0.5 = 4.
-		float desiredPosition = ProgressBar.transform.position.x + (distanceBetweenPoints * (progressionPercent  / 100));
+		float desiredPosition = GetTargetX(progressionPercent);
 		
 		// this loop runs until the snowman arrives at the desired position
 		while (Snowman.transform.position.x < desiredPosition) {
@@ -65,17 +76,47 @@
 				Snowman.transform.position = new Vector3(desiredPosition, Snowman.transform.position.y, Snowman.transform.position.z);
 			}
 			
-			// The bar is pinned every frame to the screen position captured in Awake.
-			ProgressBar.screenExtent.x = screenPos.x;
-			ProgressBar.screenExtent.y = screenPos.y;
+			PinProgressBar();
 			
 			// The fill eases toward the target UV width, e.g. maxV 1 at 25 percent gives 0.25;
 			// Lerp clamps t at 1, so a large speed snaps.
-			ProgressBar.m_UV2.x = Mathf.Lerp(ProgressBar.m_UV2.x, maxV * (progressionPercent / 100), ProgressionSpeed * Time.deltaTime);
+			ProgressBar.m_UV2.x = Mathf.Lerp(ProgressBar.m_UV2.x, GetTargetFill(progressionPercent), ProgressionSpeed * Time.deltaTime);
 			
 			yield return null;
 		}
 		
 		yield return null;
 	}
+	
+	// Moves the snowman and the fill together at an even pace, done after duration seconds
+	private IEnumerator TimedProgressAnimation(float progressionPercent, float duration) {
+		Vector3 startPosition = Snowman.transform.position;
+		Vector3 desiredPosition = new Vector3(GetTargetX(progressionPercent), startPosition.y, startPosition.z);
+		float startFill = ProgressBar.m_UV2.x;
+		float elapsed = 0f;
+		
+		// the snowman only ever moves forward, as in the eased animation
+		while (startPosition.x < desiredPosition.x && elapsed < duration) {
+			elapsed += Time.deltaTime;
+			Snowman.transform.position = Vector3.Lerp(startPosition, desiredPosition, elapsed / duration);
+			PinProgressBar();
+			ProgressBar.m_UV2.x = Mathf.Lerp(startFill, GetTargetFill(progressionPercent), elapsed / duration);
+			yield return null;
+		}
+	}
+	
+	private float GetTargetX(float progressionPercent) {
+		// Example: bar at x=2, width 4, 50 percent gives a target x of 2 + 4 * 0.5 = 4.
+		return ProgressBar.transform.position.x + (distanceBetweenPoints * (progressionPercent / 100));
+	}
+	
+	private float GetTargetFill(float progressionPercent) {
+		return maxV * (progressionPercent / 100);
+	}
+	
+	// The bar is pinned every animated frame to the screen position captured in Awake.
+	private void PinProgressBar() {
+		ProgressBar.screenExtent.x = screenPos.x;
+		ProgressBar.screenExtent.y = screenPos.y;
+	}
 }
